The tag panel for ring parts should treat the area as one choice, but nothing in its script holds the area toggles to that. Setting an area leaves any other ticked area on, so the stored tag can differ from the player's last pick. Ticking an area, by hand or through CheckArea, should untick the rest; unticking it should still mean no area. The panel should also open with focus and cursor on the area already chosen, without a cursor sound, and hovering any part of a toggle should focus that toggle.

The area is a single value as far as the rest of the program is concerned. The publishing screen shows this panel, hands it one Workshop_TagArea through CheckArea, and on close stores whatever GetTagArea gives back. Between those two moments the value lives only in the isOn flags of five toggles. Five independent flags can express many states that one area cannot, and the present lines do little to keep them to the valid ones.

CheckToggle is where this shows most clearly. With id 0 it walks the group and turns everything off. With any other id it runs a single assignment, group[id - 1].isOn = true, and its own comment says the rest are left as they are. The Japanese heading above the method says that only the given id is to be on, so the method and its stated purpose disagree whenever something else is already ticked.

Take a group where the first toggle is on and CheckArea receives an area whose value is 3. Today group[2] goes on and group[0] stays on, so two areas are ticked. The lookup behind GetTagArea probably returns the first ticked toggle, which would make the answer 1 although 3 was just asked for. Under the new lines group[2] goes on, every index other than 2 goes off, and the only possible answer is 3.

The same state can come from the player. Awake merely copies five entries into m_AreaToggle, and nothing there links one toggle to another. A ToggleGroup set up in the scene may already do so, and that still has to be checked, but the script should not depend on it. So I attach a listener to onValueChanged on each area toggle and route it into CheckToggle. Mouse clicks, pad submits and assignments from code all change isOn, so one hook covers them all.

I considered adding a ToggleGroup from code instead. It would bring its own rule about whether the last toggle may be switched off, and it could clash with one already placed in the scene. Doing the work in OnDecide is also unattractive: that handler deals with input events and sound, and it would depend on whether the toggle has flipped before or after the handler runs. The value-changed event reports the finished state, so order of delivery stops mattering.

The listener calls a method that writes isOn, so I need to be sure it settles. Assigning a toggle the value it already has raises no event. When toggle 3 goes on, OnAreaChanged calls CheckToggle with 3; the assignment to group[2] does nothing, and the others go off. Each one that really changes raises an event with isOn false, and OnAreaChanged returns at once for that. No guard flag is needed.

Order inside CheckToggle matters a little. I turn the chosen toggle on first and clear the others afterwards. If the scene does contain a ToggleGroup that insists on one active member, clearing the old choice first would be refused, because at that instant nothing else is on. Turning the new one on first avoids that. It also means an id beyond the group still fails on the array access before any other toggle has been touched, much as it fails today.

Id 0 keeps its meaning. The local selected becomes -1, the first branch is skipped, and the loop finds no index equal to -1, so all toggles go off. Unticking the current area by hand also stays legal: the event arrives with isOn false, nothing else is touched, and the panel is left with no area. I do not want the panel to force a choice, since having no area is a value that CheckArea already accepts.

The second half of the problem is where the panel opens. SetActive(true) always focuses GetGameObject(0) and puts m_Cursor on m_TagCheckmarkObjList[0]. If the stored area is 4, the tick appears on the fourth toggle while the cursor sits on the first. A player who opens the panel to confirm the setting and presses submit out of habit ticks the first area, and once the choice is exclusive that press would also drop the fourth. Making the choice exclusive therefore makes the starting position more important.

Callers may show the panel before or after they set the area, so both orders should work. SetActive(true) now asks GetCheckToggleId for the current choice and focuses it, falling back to index 0 when the id is 0. CheckArea moves focus itself when the toggle is active in the hierarchy. With area 4 set after showing, focus goes first to index 0 and then to index 3 within the same call sequence; with area 4 set before showing, it goes straight to index 3.

CheckArea must not take focus while the panel is hidden, because another menu may hold it. That is why it looks at activeInHierarchy before focusing. This assumes that the base SetActive deactivates the object, which is probably so given its name, but is worth confirming. For id 0 it leaves focus alone, so a freshly opened panel without an area still starts on the first toggle.

Both paths go through one small method, FocusToggle, so that focus and cursor cannot drift apart. It writes m_SelectedObject before calling SetGameObjectSelected. OnSelect, as I understand it, stays quiet when the newly selected object is the one already recorded there, so placing the focus from code should not produce a cursor sound. Without this, calling CheckArea on a visible panel would probably click once on opening, which is new noise nobody wants.

Hovering belongs to the same concern. OnCheckBoxCursor takes the grandparent of whatever the pointer entered, and its comment admits this assumes the checkmark. If the pointer lands on an element directly under the toggle, the grandparent is the toggle's own parent, and focus goes to something that is not an area at all. GetComponentInParent with Toggle starts at the entered object and climbs, so the checkmark still resolves to its toggle and a shallower element does too. If no toggle is found, focus stays put.

A test should tick area 1, call CheckArea with the value 3, and expect GetTagArea to give 3 with exactly one toggle on. It should then set isOn on another area toggle directly and expect the earlier one to go off, and untick the last one and expect 0. For focus, it should open the panel with area 4 in both call orders and with area 0, expecting index 3, index 3 and index 0. A final case should call CheckArea on a hidden panel and confirm that the current selection does not move.

@@ -45,11 +45,14 @@
 	void Awake() {
 		// The toggle list needs at least five entries, or these copies throw.
 		m_AreaToggle = new Toggle[5];
-		m_AreaToggle[0]	= m_TagToggleList[0];
-		m_AreaToggle[1]	= m_TagToggleList[1];
-		m_AreaToggle[2]	= m_TagToggleList[2];
-		m_AreaToggle[3]	= m_TagToggleList[3];
-		m_AreaToggle[4]	= m_TagToggleList[4];
+
+		for( int i = 0 ; i < m_AreaToggle.Length ; i++ ) {
+			// Toggle ids are 1-based. The local copy gives each listener its own id.
+			int id = i + 1;
+
+			m_AreaToggle[i] = m_TagToggleList[i];
+			m_AreaToggle[i].onValueChanged.AddListener( ( bool isOn ) => OnAreaChanged( id , isOn ) );
+		}
 
 		m_TagCheckmarkObjList = new GameObject[m_TagToggleList.Length];
 
@@ -90,10 +93,29 @@
 		Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.SELECT , Menu_SoundManager.PLAY_TYPE.ONCE , 1f );
 	}
 
+	//エリアのトグルが切り替わった時
+	void OnAreaChanged( int id , bool isOn ) {
+		// Going off needs no follow-up: either another area has just been chosen, or the player
+		// unticked the only one and wants no area.
+		if( !isOn ) {
+			return;
+		}
+
+		// This writes isOn again, but only toggles that really change raise another event, and
+		// those all go off, so it ends here.
+		CheckToggle( m_AreaToggle , id );
+	}
+
 	void OnCheckBoxCursor( PointerEventData eventData ) {
-		// The pointer's target is taken to be the checkmark, so its grandparent is the toggle
-		// itself.
-		SetGameObjectSelected( eventData.pointerEnter.gameObject.transform.parent.parent.gameObject );
+		// The pointer may enter any part of the toggle, such as its checkmark or background, so
+		// the toggle is searched for from there upwards.
+		Toggle toggle = eventData.pointerEnter.GetComponentInParent<Toggle>();
+
+		if( toggle == null ) {
+			return;
+		}
+
+		SetGameObjectSelected( toggle.gameObject );
 	}
 
 	void Start() {
@@ -122,20 +144,21 @@
 
 	//グループ内の、指定IDのみをONにする
 	private void CheckToggle( Toggle[] group , int id ) {
-		//IDが0
-		//チェック：全部外す
-		if( id == 0 ) {
-			// Id 0 clears the group; any other id n turns on only group[n-1] and leaves the rest
-			// as they are, so id 3 sets group[2].
-			for( int i = 0 ; i < group.Length ; i++ ) {
+		// Id 0 selects nothing; any other id n selects group[n-1], so id 3 selects group[2].
+		int selected = id - 1;
+
+		// The chosen toggle goes on before the others go off. A ToggleGroup that always keeps one
+		// toggle on would otherwise refuse to release the old one.
+		if( id != 0 ) {
+			group[selected].isOn = true;
+		}
+
+		//指定したやつ以外は全部外す（IDが0なら全部）
+		for( int i = 0 ; i < group.Length ; i++ ) {
+			if( i != selected ) {
 				group[i].isOn = false;
 			}
-
-			return;
-		}
-
-		//これまでのまま、指定したやつだけ設定
-		group[id - 1].isOn = true;
+		}
 	}
 
 	//チェックされているものを返す
@@ -149,6 +172,19 @@
 		}
 
 		return 0;
+	}
+
+	//指定したトグルにフォーカスとカーソルを合わせる
+	private void FocusToggle( int index ) {
+		// Here index is a 0-based index into the whole list, as in GetGameObject.
+		GameObject targetObj = GetGameObject( index );
+
+		// Recorded before the focus moves, so that OnSelect sees no change and plays no cursor
+		// sound; only the player's own moves should be heard.
+		m_SelectedObject = targetObj;
+
+		SetGameObjectSelected( targetObj );
+		m_Cursor.transform.position = m_TagCheckmarkObjList[index].transform.position;
 	}
 
 	public void CheckSubItem( Workshop_SubItem_RingCraft sub_item ) {
@@ -183,7 +219,17 @@
 	 * エリア
 	 */
 	public void CheckArea( Workshop_TagArea area ) {
-		CheckToggle( m_AreaToggle , (int)area );
+		int id = (int)area;
+
+		CheckToggle( m_AreaToggle , id );
+
+		// Without an area the focus stays where it is. A hidden panel must not take the focus
+		// either; SetActive finds the chosen toggle when the panel is shown.
+		if( id == 0 || !m_AreaToggle[id - 1].gameObject.activeInHierarchy ) {
+			return;
+		}
+
+		FocusToggle( id - 1 );
 	}
 
 	public Workshop_TagArea GetTagArea() {
@@ -200,8 +246,10 @@
 
 		if( isActive ) {
 			//フォーカス付与
-			SetGameObjectSelected( GetGameObject(0) );
-			m_Cursor.transform.position = m_TagCheckmarkObjList[0].transform.position;
+			// The panel opens on the chosen area, or on the first toggle when none is chosen.
+			int id = GetCheckToggleId( m_AreaToggle );
+
+			FocusToggle( id == 0 ? 0 : id - 1 );
 		} else {
 			// Hiding clears every toggle, so an area choice has to be set again with CheckArea
 			// after the panel is shown.
